When a player unit has no fixed location, its spawn point is drawn from all the player points, even if another unit already stands there, so two units can end up on the same cell. The monster and boss areas offer no random choice at all, only their lists. Let callers say which points are taken when they ask for a random spawn point, and offer the same choice for monsters and bosses. If every point in an area is taken, still return one of them. Fixed locations and existing calls must behave exactly as they do now.

GetPlayerUnitCreatePoint treats nLocation as a 1-based index into the player list, and anything that is 0 or greater than the list count falls into the random branch. That branch indexes the list with UnityEngine.Random.Range(0, _playerUnitCreatePoint.Count) and returns whatever comes up. Nothing in the signature lets a caller mention the units already placed, so the draw cannot avoid them. The more units are on the field, the likelier a repeat becomes.

A concrete case: one unit has nLocation 3 and gets (3,2). The next has nLocation 0, so the draw covers all ten entries, and index 2 returns (3,2) again, one chance in ten. With the new argument reporting (3,2) as occupied, the candidates shrink to nine entries without that point, and the draw runs over 0 to 8. Index 2 then yields the entry that follows (3,2) in the player list, and the clash cannot happen while any point is free.

I want the caller to decide what occupied means, so the argument is a Predicate<BattlePointData> rather than a collection of used points. A collection would have to be searched with Contains, and that depends on how BattlePointData compares, which I would have to check. If it compares by reference, an equal position taken from another list would not match. That matters here because the boss points are built as separate objects on row 3, in cells that monsters can also use. A predicate lets the battle code compare positions however it already does. System is imported, so Predicate needs nothing new.

The argument is optional and defaults to null, which means no filtering. BattleMain calls GetPlayerUnitCreatePoint with only nLocation in two places, and both calls keep compiling. With null the helper draws once over the full list with the same bounds as today, so their results keep the same distribution. It also means those calls can still double up until they pass a predicate; adopting it there is a separate step for the battle code.

A fixed location stays authoritative. When nLocation selects an entry directly, the predicate is not consulted, because a lineup that asks for position 3 should get position 3 and silently moving it would be worse than an overlap. I say so in the parameter documentation, since a caller could reasonably expect otherwise.

For enemies I add GetMonsterUnitCreatePoint and GetBossUnitCreatePoint, which take the same optional predicate and draw from their own lists. BattleMain reads _monsterUnitCreatePoint directly, so that property stays as it is. All three pickers go through one private helper, GetRandomPoint, so the filtering and the fallback are written only once. The boss method notes that its cells are monster cells as well, because a predicate that looks only at other bosses would still let a boss land on a monster.

The awkward edge is a full area. FindAll then returns an empty list, and indexing it would throw, so the helper keeps the complete list as candidates and draws from that. For bosses this is easy to reach: with all three cells on row 3 taken, the result is still one of those three. An overlap is what happens today anyway, and it beats failing in the middle of placing units. FindAll also builds a new list, so the shared static lists are never altered, which is important because every caller holds the same instance.

Tests should pin down four things. With every player point but one reported as occupied, nLocation 0 returns that one on every draw. With every point reported, each of the three methods still returns an entry from its own list. With nLocation 3 and a predicate that is always true, the result is still (3,2). After several filtered draws, the list counts are unchanged. The comment about Random.Range excluding its maximum moves to the helper, where the draw now takes place, and the header comment mentions the picking too.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed battle settings: grid size and spawn points for units, skill energy timing, equip
  * button sprite names and buff effect resource paths. Each point list is built on first access and
- * kept in a static field, so every caller gets the same list instance.
+ * kept in a static field, so every caller gets the same list instance. Random spawn points can be
+ * picked per area, skipping the ones the caller reports as occupied.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,14 @@
 		}
 
 		/// <param name="nLocation">nLocation:固定位置，0：随机位置</param>
-		public static BattlePointData GetPlayerUnitCreatePoint(int nLocation)
+		/// <param name="isOccupied">Points to skip in a random pick; a fixed location ignores it.</param>
+		public static BattlePointData GetPlayerUnitCreatePoint(int nLocation, Predicate<BattlePointData> isOccupied = null)
 		{
 			// nLocation is a 1-based index into the player list, so 3 returns (3,2); 0 or anything
-			// above 10 picks a random entry instead. The integer Random.Range excludes its max, so
-			// any of the ten can be chosen.
+			// above 10 picks a random entry instead.
 			if (nLocation == 0 || nLocation > _playerUnitCreatePoint.Count)
 			{
-				return _playerUnitCreatePoint[UnityEngine.Random.Range(0, _playerUnitCreatePoint.Count)];
+				return GetRandomPoint(_playerUnitCreatePoint, isOccupied);
 			}
 			else
 			{
@@ -104,6 +105,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a random monster point, skipping those isOccupied returns true for.
+		/// </summary>
+		public static BattlePointData GetMonsterUnitCreatePoint(Predicate<BattlePointData> isOccupied = null)
+		{
+			return GetRandomPoint(_monsterUnitCreatePoint, isOccupied);
+		}
+
 		private static List<BattlePointData> bossUnitCreatePoint;
 		public static List<BattlePointData> _bossUnitCreatePoint
 		{
@@ -121,6 +130,32 @@
 				return bossUnitCreatePoint;
 			}
 		}
+
+		/// <summary>
+		/// Picks a random boss point, skipping those isOccupied returns true for. The boss cells
+		/// (row 3, columns 10 to 8) are monster cells too, so isOccupied should also cover monsters.
+		/// </summary>
+		public static BattlePointData GetBossUnitCreatePoint(Predicate<BattlePointData> isOccupied = null)
+		{
+			return GetRandomPoint(_bossUnitCreatePoint, isOccupied);
+		}
+
+		private static BattlePointData GetRandomPoint(List<BattlePointData> points, Predicate<BattlePointData> isOccupied)
+		{
+			// When every point is occupied the whole list stays in play, so a point is always
+			// returned.
+			List<BattlePointData> candidates = points;
+			if (isOccupied != null)
+			{
+				List<BattlePointData> freePoints = points.FindAll(point => !isOccupied(point));
+				if (freePoints.Count > 0)
+				{
+					candidates = freePoints;
+				}
+			}
+			// The integer Random.Range excludes its max, so any candidate can be chosen.
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
 	}
 
 	public class BattleConfig
